When the note screen asks for its data and already holds some, for example after its saved state is restored, it gets that data back exactly as it was. The failed upload marks and their error messages are therefore as old as the held data: an attachment that has since uploaded still shows as failed, and one that has since failed shows nothing. Held note data should come back with marks and messages that match the database at that moment. Its answer and attachment list must not change, because they may carry unsaved work. Freshly built data stays as it is.

GetData has two outcomes today. With a null noteData it calls CreateResult and the caller gets data built from the database. With anything else the conditional assigns noteData to task.Data untouched. The comment beside it gives the reason: data already held by the caller must not be replaced with database contents. That is sound for what the user is working on, but the object also carries two things the user never works on, UploadedFailedAttachmentIds and UploadedFailedAttachmentMessage.

Those two members describe how an upload went, and that can change while the screen is away. AssessmentNoteFragment writes its data out through SaveInstanceState, reads it back through RestoreInstanceState, and hands its Data to GetData. Whenever that Data is not null, the marks are as old as the moment of serialization. Nothing in GetData corrects them, so the screen can keep reporting a failure that is over or stay silent about a new one.

Take held data with attachments A and B where B is marked as failed with the message "timeout". Meanwhile B uploads, so the normal list is A and B and the failed list is empty. Under the present lines GetData returns B still marked with "timeout". Under the new lines the failed list yields nothing, both members are replaced, and the data comes back with no marked ids and an empty message dictionary, while its attachments are still A and B.

Now the opposite case. The held data has A and C with no marks, the normal list holds A, and the failed list holds C and D. At present the data comes back unmarked. With the new lines C is marked, along with its error message if the sync change table has one. D is neither marked nor added, because the held attachment list does not contain it.

Leaving D out is the decision I weigh most. An attachment that the database knows and the held data lacks could be one the screen never loaded, but it could equally be one the user has just taken off the note without saving. From here I cannot tell these apart, and bringing back a removed attachment is worse than missing one. So the held list decides what is on the note, and the database decides only which of those entries have failed. Marking D without listing it makes no sense either, since the id would point at nothing on the screen.

The simplest alternative is to ignore held data and always call CreateResult. That gives correct marks but throws away whatever the user has changed, which is exactly what the existing comment guards against. Another is to build fresh data and merge it into the held object, but that needs rules for additions, removals and order in the attachment list, and the need here does not reach that far. Correcting the marks in RestoreInstanceState is also wrong: that method only turns a string into data, and it would miss a caller that passes live data it has kept in memory.

I want one definition of what counts as failed. GetNoteAttachment already drops a failed entry whose Id is in the normal list, and a second copy of that rule for held data could drift away from it. So I let GetNoteAttachment serve both cases and give it a listAttachments argument. When it is true, the method merges, sorts by CreatedTime descending and fills the tracking objects as it does now. When it is false, it leaves those objects alone and narrows the failed entries to ids the note already holds. A boolean argument is not elegant, but both call sites name it, and the method is private to the class.

The fresh path has to keep its results. The merged list is still built from the normal list plus the remaining failed entries, in the same order, and every remaining failed id is still marked. Clearing the id list first should make no difference there, because a newly constructed AssessmentNoteData presumably starts with an empty one.

For held data the clearing is essential, since AddRange alone would pile new ids on top of old ones and never take a stale one away. It also makes the timing matter. If I cleared the ids before the messages were collected and a query then threw, the caller's own object would be left with half its state gone. So the ids and the messages are both replaced at the end, once failedMsg is complete. A throwing query then leaves the previous marks in place, and the caller sees the failure through the task as it would for a fresh load.

The failed ids are currently a lazy Select over failedList, evaluated again each time they are enumerated. I turn them into a list at that point. The ids that get marked are then plainly the same ones the messages are gathered for, and the assignment at the end does not depend on failedList staying unchanged in between.

The answer id needs some care. With held data, obj is not read at all today, so a caller can pass null for it and still get its data back. Using obj.Id blindly would turn that working call into an exception. I therefore take the id from obj when it is there and fall back to the Answer inside the held data, which CreateResult sets to the same object in the first place. If neither gives an id there is nothing to look up, and the data is returned as it came, which is today's behaviour.

A caller can notice two things besides the fresher marks. The object that comes back is still the same instance that was passed in, but its two failure members are now rewritten while the task runs on the scheduler. A screen that reads them while its own GetData is pending could in principle see them change, although the fragment awaits the result, so it probably does not. The held path also reads the database now, where before it opened a unit and made no use of it. The cost is that of the attachment lookups a fresh load makes plus the error messages of the marked entries, which is small for a single answer.

The serialized form does not change. The same members hold the same kinds of values, so state saved before this still restores. RestoreInstanceState still returns the marks as they were saved, and I say so in its documentation so that nobody reads them as current before GetData has run. The description at the top of the file and the comment in GetData both say held data is returned as is, so both have to be reworded.

Tests should pin down the two examples: a stale mark on B disappears together with its message, and C gains a mark while D stays out of both the ids and the attachments. Others should check that an attachment held only on the screen, in neither database list, survives unmarked, that the returned object is the one passed in, and that a null obj works both with and without an Answer in the held data. One more should show that a fresh load still lists normal and failed attachments newest first and marks only the entries missing from the normal list.

@@ -1,7 +1,8 @@
 /*
  * Builds, saves and restores the state of an assessment answer's note screen. GetData runs through
- * PerformTask on the medium-priority scheduler. It either returns the note data it is given or
- * builds fresh data for the answer. Fresh data lists the answer's attachments and its failed
+ * PerformTask on the medium-priority scheduler. Note data it is given comes back with its failed
+ * upload ids and error messages reloaded and the rest untouched; without any, it builds fresh
+ * data for the answer. Fresh data lists the answer's attachments and its failed
  * uploads, newest first, and records each failed id with any error message found in the sync
  * change table. SaveInstanceState and the two restore methods turn AssessmentNoteData into a
  * string and back through Serialize and Deserialize.
@@ -39,6 +40,10 @@
             mAttachmentManager = attachmentManager;
         }
 
+        /// <summary>
+        /// Builds note data for the answer when noteData is null. Otherwise returns the same
+        /// noteData instance, with its failed upload ids and messages brought up to date.
+        /// </summary>
         public virtual Task<MilezoEventArgs<AssessmentNoteData>> GetData(AssessmentAnswer obj, AssessmentNoteData noteData)
         {
             return PerformTask(nameof(AssessmentNoteController) + ".GetData", (ct) =>
@@ -47,11 +52,18 @@
                 
                 using (var readableDb = mDbService.CreateReadable())
                 {
-                    // Non-null noteData is returned as is, so data already held by the caller is
-                    // not replaced with database contents.
-                    task.Data = noteData == null
-                        ? CreateResult(readableDb, obj)
-                        : noteData;
+                    if (noteData == null)
+                    {
+                        task.Data = CreateResult(readableDb, obj);
+                    }
+                    else
+                    {
+                        // Data already held by the caller may carry unsaved changes, so its answer
+                        // and attachments are not replaced with database contents. Only the failed
+                        // upload marks are reloaded.
+                        RefreshFailedUploads(obj, noteData);
+                        task.Data = noteData;
+                    }
                 }
 
                 return Task.FromResult(task);
@@ -70,12 +82,35 @@
             };
             
             // note attachment
-            GetNoteAttachment(obj.Id, noteData);
+            GetNoteAttachment(obj.Id, noteData, listAttachments: true);
 
             return noteData;
         }
 
-        void GetNoteAttachment(string objectId, AssessmentNoteData noteData)
+        /// <summary>
+        /// Reloads the failed upload ids and messages of note data the caller already holds. Its
+        /// answer and attachment list stay as they are.
+        /// </summary>
+        void RefreshFailedUploads(AssessmentAnswer obj, AssessmentNoteData noteData)
+        {
+            // The answer inside the note data stands in when the caller passes none with it.
+            var objectId = obj?.Id ?? noteData.Answer?.Id;
+
+            // Without an answer id there is nothing to look up, so the held marks remain.
+            if (objectId == null)
+            {
+                return;
+            }
+
+            GetNoteAttachment(objectId, noteData, listAttachments: false);
+        }
+
+        /// <summary>
+        /// Sets the failed upload ids and messages of the note data. With listAttachments the
+        /// attachments are added to it as well; without it, only attachments already in the note
+        /// data can be marked as failed.
+        /// </summary>
+        void GetNoteAttachment(string objectId, AssessmentNoteData noteData, bool listAttachments)
         {
             using (var readableDb = mDbService.CreateReadable())
             {
@@ -90,18 +125,27 @@
                     return list.FindIndex((att) => att.Id == a.Id) >= 0;
                 });
                 
-                var objects = new List<Attachment>(list);
-                objects.AddRange(failedList);
-                // The merged list is sorted newest first by CreatedTime before it is added to the
-                // tracking objects.
-                objects = objects.OrderByDescending((attachment) => attachment.CreatedTime).ToList();
-                noteData.AttachmentTracking.Objects.AddRange(objects);
+                if (listAttachments)
+                {
+                    var objects = new List<Attachment>(list);
+                    objects.AddRange(failedList);
+                    // The merged list is sorted newest first by CreatedTime before it is added to
+                    // the tracking objects.
+                    objects = objects.OrderByDescending((attachment) => attachment.CreatedTime).ToList();
+                    noteData.AttachmentTracking.Objects.AddRange(objects);
+                }
+                else
+                {
+                    // Held data keeps its own list. A failed upload missing from it may have been
+                    // removed on the screen, so it is neither added nor marked.
+                    var heldIds = new HashSet<string>(noteData.AttachmentTracking.Objects.Select((a) => a.Id));
+                    failedList.RemoveAll((a) => !heldIds.Contains(a.Id));
+                }
                 
                 // show failed message if exist
-                var failedIds = failedList.Select((a) => a.Id);
-                // Only the failed ids left after de-duplication are marked, so an attachment that
-                // is in both lists is not flagged as failed.
-                noteData.UploadedFailedAttachmentIds.AddRange(failedIds);
+                // Only the failed ids left after the filtering above are marked, so an attachment
+                // that is in both lists is not flagged as failed.
+                var failedIds = failedList.Select((a) => a.Id).ToList();
 
                 // retrieve uploaded error message
                 var failedMsg = new Dictionary<string, string>();
@@ -119,6 +163,10 @@
                     }
                 }
 
+                // The marks are replaced only once every message has been read, so a query that
+                // throws leaves the previous marks in place.
+                noteData.UploadedFailedAttachmentIds.Clear();
+                noteData.UploadedFailedAttachmentIds.AddRange(failedIds);
                 noteData.UploadedFailedAttachmentMessage = failedMsg;
             }
         }
@@ -128,6 +176,10 @@
             return data.Serialize();
         }
 
+        /// <summary>
+        /// Restores note data from its saved string. The failed upload marks are the ones held at
+        /// the time of saving; passing the result to GetData brings them up to date.
+        /// </summary>
         public AssessmentNoteData RestoreInstanceState(string value)
         {
             return value.Deserialize<AssessmentNoteData>();
